The update check runs on a fixed schedule that nobody can change without rebuilding the service. It checks every 12 hours, retries a reply that lacks "OK=1;;" after one minute, and gives up after five retries. A failed installer download is retried hourly under the same limit of five.

Sites with slow or metered links want to change these timings per machine through settings.ini, where the update settings already live. The wanted settings are CheckHours, RetryMinutes and RetryLimit, written as name=value;; like the other entries. Missing or unusable values must keep today's timings, and out-of-range values must be kept within safe bounds.

Every tick of the static timer disables it, does its work inside a try block, and sets the next delay before it enables the timer again. The delays are literals spread through OnTimedEvent. A reply without "OK=1;;" sets 1000 * 60, and the counter comparison is max_retries<5. A failed UpdateSoftware call compares max_retries < 5 and waits an hour. The common exit after the catch sets 1000 * 3600 * 12 and resets max_retries. The comments at these spots state the same numbers: "one minute, up to five times", "below five", and "the 12-hour schedule". To change any of these timings, someone has to edit the code and reinstall the service.

The file already has a home for per-machine configuration. The tick reads settings.ini into Content and picks out Update, Version and UpdSite with InputGetFromString. The natural way to make the schedule adjustable is to read three more optional entries from that same text, in the same name=value;; form. The other places the code suggests are worse. The service has no command-line or registry handling beyond DatabasePath, and a new registry value would need an installer change. OnStart receives args, but those are lost whenever the service restarts automatically. settings.ini is re-read on every tick, so a change there takes effect from the next scheduled check without restarting anything.

Naming needs care, because InputGetFromString matches the field name as a plain substring and uses the first hit. A name like "UpdateHours" would be a trap. The existing lookup of "Update" could land on "UpdateHours=6;;" and send "6" as the hex-encoded id. Any name containing "Version" would corrupt the version comparison the same way. So I pick CheckHours, RetryMinutes and RetryLimit. None of them contains Update, Version or UpdSite, and none of them is contained in another. I leave a comment at the parsing site so the next person does not add a colliding name.

Parsing goes through one small helper next to InputGetFromString. It takes the content, the field name, a default and an inclusive minimum and maximum. It trims the extracted text and tries int.TryParse. An empty or unparsable value returns the default, and a parsed value outside the range is clamped to the nearest bound. I make it public static like the neighbouring string helpers, so tests can call it directly without the registry or a timer.

Clamping matters here and is not decoration. Timer.Interval rejects zero and negative values and anything above Int32.MaxValue. The interval is also computed in int arithmetic, so a large hour count would overflow before it ever reached the timer. The final assignment sits after the catch, not inside the try. An exception there would leave aTimer disabled, and the service would silently never check again. With CheckHours held to 1..168, the largest product is 1000 * 3600 * 168 = 604,800,000 ms, well within an int. With RetryMinutes held to 1..1440, the largest retry delay is 86,400,000 ms. RetryLimit is held to 0..20. Zero is meaningful: it means a reply without OK is processed at once, and a failed update drops straight to the regular schedule.

Where the values live matters for the failure paths. I declare checkHours, retryMinutes and retryLimit as locals at the top of OnTimedEvent, before the try, and set them to the defaults. They are assigned from settings only after Content has been read. Declaring them outside the try lets the common exit after the catch still see them. A tick that throws early, for example because the ObriRo registry key is missing, still schedules the default 12 hours. A tick that reads settings and then throws in Convert.ToDouble uses the configured CheckHours. I choose locals over static fields on purpose. A static value would keep an old configuration alive after someone deletes the entry, while locals mean every tick reflects the file as it is now.

The one-hour fallbacks for a missing settings.ini or an empty Update value stay as they are. Without a settings file there is nothing to configure, and an empty Update value means the machine is not set up for checks, so hourly polling for that state is unchanged. The hourly wait after a failed UpdateSoftware also keeps its fixed hour. Only its limit moves to retryLimit, because max_retries is a single counter shared by both retry paths. Giving the two paths different limits against one counter would make their interaction harder to reason about.

The retry path then becomes max_retries < retryLimit with an interval of 1000 * 60 * retryMinutes. The failed-update path becomes max_retries < retryLimit. The final assignment becomes 1000 * 3600 * checkHours.

One edge case: if someone lowers RetryLimit while max_retries already exceeds it, the comparison is simply false. The tick then proceeds to process the reply, and the common exit resets the counter. Nothing gets stuck.

The comments that now state wrong numbers need fixing. The header describes the schedule, and I add a sentence naming the three optional entries and their defaults. The max_retries summary speaks of "the 12-hour schedule", and the comment at the Convert.ToDouble call does too. Both become "the regular schedule". The retry comment and the failed-update comment move from literal five and one minute to the configured names. The overflow comment on the final interval now explains why the clamped maximum fits in an int. I also add a short block of named constants for the defaults and bounds, with a summary saying what each entry controls. That keeps the literals in one place, next to max_retries.

Two examples show the effect. Take the settings text "Update=AB12;;Version=3;;CheckHours=6;;". Today CheckHours is ignored, and a normal tick ends with an interval of 43,200,000 ms. With the new lines, checkHours is 6 and the interval is 21,600,000 ms. Now take "Update=AB12;;Version=3;;RetryMinutes=abc;;CheckHours=0;;". RetryMinutes falls back to 1, so a reply without OK still waits 60,000 ms. CheckHours is clamped to 1, so the regular interval becomes 3,600,000 ms instead of an exception from a zero interval. A file with none of the new entries behaves exactly as today: 12 hours, one minute, five retries.

Nothing about the server protocol changes. The request URL, the hex encoding of pcid and ver, and the rewrite of the Version entry are untouched. The rewrite only replaces "Version=...;;", so the new entries survive it. The test subclass drives OnStart, OnStop and CheckInstantUpdate. None of their signatures or behaviour changes, and OnStart still starts with a one-second tick.

Tests should pin down the helper. A missing field gives the default, and so does an empty value like "CheckHours=;;". Garbage gives the default, and surrounding spaces are accepted. Values below the minimum and above the maximum clamp to the bounds. A RetryLimit of 0 is returned as 0, not replaced by the default. One further test is worth having: content containing both "Update=AB12;;" and "CheckHours=6;;" must still return "AB12" for the Update lookup.

@@ -4,6 +4,9 @@
  * fields written as name=value;; and queries an update site with hex-encoded values. If the reply
  * reports a newer version, it downloads and launches the installer. The timer is static and
  * shared, and each tick sets the next delay itself, so only one check runs at a time.
+ * settings.ini may also hold optional CheckHours, RetryMinutes and RetryLimit entries that tune
+ * the schedule. Without them the service checks every 12 hours and retries a reply without
+ * "OK=1;;" after one minute, up to five times.
  */
 using System;
 using System.ServiceProcess;
@@ -18,9 +21,24 @@
     {
         /// <summary>
         /// Counts consecutive retries across ticks. It is reset on start and whenever a tick
-        /// reaches the 12-hour schedule.
+        /// reaches the regular schedule.
         /// </summary>
         static int max_retries=0;
+        /// <summary>
+        /// Defaults and bounds for the optional schedule entries in settings.ini. CheckHours sets
+        /// the regular interval between checks, RetryMinutes the delay after a reply without
+        /// "OK=1;;", and RetryLimit how many retries run before the regular interval applies.
+        /// The bounds keep every interval above zero and within an int of milliseconds.
+        /// </summary>
+        const int DefaultCheckHours = 12;
+        const int MinCheckHours = 1;
+        const int MaxCheckHours = 168;
+        const int DefaultRetryMinutes = 1;
+        const int MinRetryMinutes = 1;
+        const int MaxRetryMinutes = 1440;
+        const int DefaultRetryLimit = 5;
+        const int MinRetryLimit = 0;
+        const int MaxRetryLimit = 20;
         private System.ComponentModel.IContainer components;
         public Service1()
         {
@@ -63,6 +81,23 @@
             if (j == -1) return "";
             return Input.Substring(i, j - i);
         }
+        /// <summary>
+        /// Reads a whole-number setting written as name=value;; and keeps it within minValue and
+        /// maxValue. A missing, empty or unparsable value gives defaultValue. For
+        /// "CheckHours=6;;" the call with "CheckHours", 12, 1 and 168 gives 6, while
+        /// "CheckHours=500;;" gives 168 and "CheckHours=abc;;" gives 12. The name is matched the
+        /// same way as in InputGetFromString.
+        /// </summary>
+        public static int GetIntSetting(string Content, string fieldName, int defaultValue, int minValue, int maxValue)
+        {
+            int n;
+            string s = InputGetFromString(Content, fieldName).Trim();
+            if (s.Length == 0) return defaultValue;
+            if (int.TryParse(s, out n) == false) return defaultValue;
+            if (n < minValue) return minValue;
+            if (n > maxValue) return maxValue;
+            return n;
+        }
         public static string ToHex(string str)
         {
             if (str == null)
@@ -142,6 +177,11 @@
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             aTimer.Enabled = false;
+            // The schedule starts from the defaults and takes any values found in settings.ini,
+            // so a tick that fails before reading the file still uses the default interval.
+            int checkHours = DefaultCheckHours;
+            int retryMinutes = DefaultRetryMinutes;
+            int retryLimit = DefaultRetryLimit;
             try
             {
                 string Dir = (string)Registry.LocalMachine.OpenSubKey("Software\\ObriRo").GetValue("DatabasePath", "");
@@ -161,6 +201,11 @@
                 {
                     Content = sr.ReadToEnd();
                 }
+                // Optional schedule entries. Their names must not contain "Update" or "Version",
+                // because InputGetFromString takes the first plain substring match.
+                checkHours = GetIntSetting(Content, "CheckHours", DefaultCheckHours, MinCheckHours, MaxCheckHours);
+                retryMinutes = GetIntSetting(Content, "RetryMinutes", DefaultRetryMinutes, MinRetryMinutes, MaxRetryMinutes);
+                retryLimit = GetIntSetting(Content, "RetryLimit", DefaultRetryLimit, MinRetryLimit, MaxRetryLimit);
                 string pcid = InputGetFromString(Content,"Update");
                 string ver = InputGetFromString(Content, "Version");
                 if (pcid.Length == 0)
@@ -176,16 +221,16 @@
                 string Response = GetServerResponse((site.Length > 0 ? site : "https://updates.example/") + "gcd_check_update.php?rc=&idrs=" + ToHex(pcid) + "&ver=" + ToHex(ver));
                 string linklabel = InputGetFromString(Response,"link");
                 string v = InputGetFromString(Response, "version");
-                // A reply without "OK=1;;" is retried after one minute, up to five times. After
-                // that, processing goes on with whatever reply was received.
-                if ((Response.IndexOf("OK=1;;") == -1) && (max_retries<5))
+                // A reply without "OK=1;;" is retried after retryMinutes minutes, up to retryLimit
+                // times. After that, processing goes on with whatever reply was received.
+                if ((Response.IndexOf("OK=1;;") == -1) && (max_retries < retryLimit))
                 {
                     max_retries++;
-                    aTimer.Interval = (1000 * 60);
+                    aTimer.Interval = (1000 * 60 * retryMinutes);
                     aTimer.Enabled = true;
                     return;
                 }
-                // An empty or unparsable version throws here. The catch then leads to the 12-hour
+                // An empty or unparsable version throws here. The catch then leads to the regular
                 // schedule.
                 if (Convert.ToDouble(v) > Convert.ToDouble(ver))
                 {
@@ -199,9 +244,9 @@
                     }
                     if (updated == false)
                     {
-                        // A failed update is retried hourly while the counter is below five. After
-                        // that it falls through to the 12-hour schedule.
-                        if (max_retries < 5)
+                        // A failed update is retried hourly while the counter is below retryLimit.
+                        // After that it falls through to the regular schedule.
+                        if (max_retries < retryLimit)
                         {
                             max_retries++;
                             aTimer.Interval = (1000 * 3600);
@@ -216,8 +261,9 @@
             {
                
             }
-            // 1000 * 3600 * 12 is 43,200,000 ms, which is 12 hours and fits in an int.
-            aTimer.Interval = 1000 * 3600 * 12;
+            // checkHours is at most MaxCheckHours, so the largest interval is
+            // 1000 * 3600 * 168 = 604,800,000 ms, which still fits in an int.
+            aTimer.Interval = 1000 * 3600 * checkHours;
             max_retries = 0;
             aTimer.Enabled = true;
             return;
